SwarmStricken picks its random agent too early. The condition check draws from the sufficiently agreeable agents before it knows whether the locust perk is active, whether the stage and head count suffice, or whether any such agent exists. With nobody agreeable enough, it asks an empty group for a random member, and the test meant to rule that out comes too late. Even a refused event uses up a draw. A refusal should draw nothing and leave both contexts untouched. The thresholds and the agents eligible for selection must stay as they are.

ConditionsFulfilled opens by filtering environment.Agents down to those whose Agreeableness.Value is at least minimumAgreeableness and calling TakeRandomOne on the result. Only then does it test the locust perk, the disaster stage, the number of agents and, last of all, whether at least one agent meets that same agreeableness threshold. The comment above the draw admits the order: the agent is drawn before the checks and used only when they all pass.

The order is the fault. The final condition exists to establish that there is somebody to pick, yet by the time it runs the pick has already been attempted. If nobody qualifies, TakeRandomOne receives an empty sequence. What it does then still has to be checked: a helper of that kind probably either throws or hands back a default value. If it throws, the method never reaches the check that would have returned false. If it returns a default, the result is right, but only because of how the helper happens to treat empty input.

There is a quieter side to it as well. A draw takes place every time the conditions are evaluated, including when the locust perk is not active at all. If TakeRandomOne uses a shared random source, which is probable, an event that is turned down still shifts whatever is rolled next. A question about whether an event may happen should not have that effect when the answer is no.

Take four agents with agreeableness 1, 2, 2 and 1, a threshold of 3, the perk active, and stage and head count satisfied. Today the filter yields nothing, TakeRandomOne is called on that empty result, and only if it returns does the count of 0 make the method answer false. With the new order the first three checks pass, the list of agreeable agents has Count 0, and the method returns false without TakeRandomOne being called. Now take agents with 4, 1 and 5 while the perk is inactive: today one of the two qualifying agents is drawn and thrown away, whereas afterwards the first condition ends the method before the agents are even filtered.

The smallest remedy would be to move the draw below the existing checks. That would work, but it keeps the agreeableness filter written out twice, once for counting and once for drawing, and the two have to agree for the guard to mean anything. I prefer to filter once into a list, test that list, and draw from the very same list. The guard and the draw then cannot drift apart, and the agents are not walked a second time to answer the same question.

I put that step in a private method, TryStoreAgreeableAgent, which either stores a drawn agent in the event chain context and returns true, or touches nothing and returns false. It stores the agent itself rather than returning it, so a failed search needs no null or placeholder agent to signal it. Because it has an effect, it has to be the last check. The perk, stage and head count conditions stay in the first if, in their present order, so the stage is still only asked for once the perk is known to be active.

That placement matters for the contexts. At present a false answer leaves both of them unassigned by this method, since the assignments follow the checks. HiveDefender uses the same event chain id, so an agent left behind by a refused SwarmStricken could probably confuse a later step of the chain. In the new order nothing can turn the event down once the agent is stored, and context.Agent is still copied from eventChainContext.Agent straight afterwards, so both hold the same agent.

For accepted events the rules do not move: the threshold stays inclusive, one qualifying agent is enough, and the pick is still made by TakeRandomOne among the same candidates. The one thing that may be noticed elsewhere is that refused evaluations no longer use up a draw, so a run with a fixed seed can unfold differently from before. That follows directly from the goal, and I see no way to keep the old sequence without keeping the needless draw. The class summary and the comment on the draw both need to describe the new order.

Tests should pin down the refusals first: no agreeable agent, inactive perk, stage too low and too few agents should each give false with both contexts keeping whatever agent they held before. On the accepting side, a group with exactly one agent sitting right on the threshold should give true and put that agent in both contexts. With several candidates, the stored agent should always be one that meets the threshold.

@@ -1,8 +1,9 @@
 /*
  * Defines a two-option locust event centred on an agent whose agreeableness is at least
- * minimumAgreeableness. ConditionsFulfilled checks the locust perk, the stage, the agent count and
- * that at least one such agent exists. It then stores the chosen agent in both the event chain
- * context and the message context. Option one gives that agent a discontent perk and lowers
+ * minimumAgreeableness. ConditionsFulfilled checks the locust perk, the stage and the agent count
+ * first, and only then looks for such agents. If there are any, it draws one of them at random and
+ * stores it in both the event chain context and the message context. If any check fails, nothing is
+ * drawn and neither context changes. Option one gives that agent a discontent perk and lowers
  * tolerance by toleranceDecrease.
  */
 using System.Collections.Generic;
@@ -42,20 +43,22 @@
 
         public override bool ConditionsFulfilled(IMessageEnvironment environment, IMessageContext context, IEventChainContext eventChainContext)
         {
-            // The agent is drawn before the checks and used only when they all pass.
-            var agreeableAgent = environment.Agents
-                .Where(agent => agent.BasicTraits.Agreeableness.Value >= minimumAgreeableness)
-                .TakeRandomOne();
-            
+            // The checks that concern no particular agent come first, so that no agent is drawn for
+            // an event that cannot take place.
             if (!environment.PerkIsActive(PerkType.LocustDisaster)
                 || environment.GetCurrentDisasterStageFor(DisasterType.Locust) < minimumDisasterStage 
-                || environment.Agents.Count() < minimumAgents
-                || environment.Agents.Count(agent => agent.BasicTraits.Agreeableness.Value >= minimumAgreeableness) < 1)
+                || environment.Agents.Count() < minimumAgents)
             {
                 return false;
             }
 
-            eventChainContext.Agent = agreeableAgent;
+            // This check comes last because it stores the agent: nothing after it may still turn the
+            // event down.
+            if (!TryStoreAgreeableAgent(environment, eventChainContext))
+            {
+                return false;
+            }
+
             // The same agent goes into both contexts, and option one reads it from the event chain
             // context.
             context.Agent = eventChainContext.Agent;
@@ -73,5 +76,23 @@
         {
             
         }
+
+        // Draws one of the agents that are agreeable enough and stores it in the event chain context.
+        // Returns false, without drawing or storing anything, when there is no such agent.
+        private bool TryStoreAgreeableAgent(IMessageEnvironment environment, IEventChainContext eventChainContext)
+        {
+            var agreeableAgents = environment.Agents
+                .Where(agent => agent.BasicTraits.Agreeableness.Value >= minimumAgreeableness)
+                .ToList();
+
+            if (agreeableAgents.Count < 1)
+            {
+                return false;
+            }
+
+            eventChainContext.Agent = agreeableAgents.TakeRandomOne();
+
+            return true;
+        }
     }
 }
